DataMapping never reuses free slots in the middle of a row. A new item always goes after the furthest item end and lands in the trash when that passes Size, even if an earlier hole would hold it. Bringing an item back from the trash also appends it and resets Size to its end. Please add an opt-in FillGaps property, off by default, so both operations use the leftmost free run inside Size that fits, leaving Size alone. Without a fit, today's placement applies. Set should copy the option; the saved XML must not change.

The need comes from how the two ways of putting an item on the row choose a slot. Add starts at zero, walks every item and keeps the furthest Pos + Size it meets, and that becomes the new item's Pos. Its own comment says that earlier gaps are never filled. GetFromTrash does the equivalent by taking the last item and appending after it. Neither looks at what is free before the end.

That matters because Add doesn't lengthen the row to make an item fit. Take Size 3 with A on slot 0 and C on slot 2, leaving slot 1 empty. Adding a one-slot D computes pos 3, D ends at 4, and since that is past Size the item is moved to the trash. The row had a free slot and the item still went to the trash, which is hard to explain from the outside.

GetFromTrash has a second oddity, which its comment already describes: Size becomes exactly the restored item's new end. With Size 10 and a last item ending at 3, bringing back a one-slot item shrinks the row to 4. For someone who wants to fill a row of a chosen length, losing six slots because one item returned is the opposite of what they are after.

I don't want to change either rule for everybody. Code that adds items and expects them in order at the end is entitled to keep getting that, so the new behaviour has to be asked for. A boolean property that starts as false does this: every existing call takes the same path as before. It can only be switched on once a mapping object exists, so placement during construction isn't affected either.

The alternative is a parameter or an overload on Add and GetFromTrash. I prefer a property because the choice belongs to the mapping and not to a single call. The editing control calls GetFromTrash with just the item, and with a property it follows the mapping's policy without needing to know that one exists. It also keeps both signatures exactly as they are.

The search itself belongs in one private helper that both methods share, so that they can't disagree about what counts as free. GetItemFreeSpace is nearby and tempting, but it answers for one given position p, so finding the leftmost fit would mean probing slot after slot. A single pass over the items in Pos order is simpler: remember the furthest end so far, stop when the next item starts far enough away, otherwise move the end forward.

On the A and C example the pass goes like this. The end starts at 0, and 0 + 1 is not at or before A's Pos of 0, so the end becomes 1. For C, 1 + 1 is at or before 2, so the pass stops with the end at 1. The run would finish at 2, which is within Size 3, and D gets slot 1 instead of a trip to the trash.

A two-slot item on the same row shows the fallback. At C, 1 + 2 is past 2, so the end moves on to 3, and 3 + 2 is past Size, so the helper reports nothing. Add then runs its old loop, arrives at 3, and the item ends at 5 and is trashed just as it is now. The option only ever finds better places; it doesn't invent a new failure.

I check the found run against Size after the loop and not only for the stretch behind the last item. If some item starts beyond Size, a hole in front of it could also reach beyond Size, and an item placed there would hang over the edge. One comparison after the loop covers both cases, and it also guarantees that the cast back to ushort can't lose anything.

Free slots after the last item count as a run as well. For Add that gives the same position as today, so nothing is special there. For GetFromTrash it is what fixes the shrinking: with Size 10 and items filling slots 0 to 2, a one-slot item goes to 3 and the row stays at 10. An empty row behaves the same way, with the item at 0 and Size untouched as long as it fits.

Order needs some care. The pass is only right when the items are sorted by Pos, and while the methods of this class finish with OrderFromSmallestPos, Pos on an Item can be assigned from outside without any reordering. So the helper sorts first. It costs little on a row like this, and without it an unsorted pair such as C before A would make slot 0 look free while A sits on it. An item of Size 0 is refused by the helper, because any spot would seem to suit it, and it then follows the old rule.

Notification is easy to miss in GetFromTrash. Its existing branches assign Size, and it is that setter which tells listeners about the change. The new branch deliberately leaves Size alone, so it has to raise Changed and call OnChanged itself, after reordering, in the same form as the other methods. The method's return value is false on every path today, and I keep that in the new branch too, since a true appearing only under the option would be a trap for whoever reads it later.

Set takes over size, limits and the trash flag from another mapping, so it should take this option as well; otherwise a working copy would place items differently from the mapping it was filled from. I leave Save and Load out of it, because the stored elements are a format that existing files depend on. A program that wants the option on sets it after loading, and Load doesn't reset it. The comment at the top says that everything is round-tripped through XML, so that sentence has to name the exception.

Tests should pin the default first: with the option off, D from the example still ends up in the trash and a restored item still sets Size to its end. With it on, I would check D at slot 1, the two-slot item still trashed, the leftmost of two suitable holes chosen, and a hole that is exactly as long as the item accepted. For GetFromTrash I would assert that Size stays at 10, that the item has left the trash, and that listeners hear of it exactly once. A last case should call Set and confirm that the option comes across.

@@ -4,8 +4,8 @@
  * with OrderFromSmallestPos, which keeps _items sorted by Pos; GetItemFreeSpace, GetFromTrash and
  * Swap rely on that order. Listeners hear of changes through the Changed delegate and then the
  * virtual OnChanged hook. The item argument is null for layout changes and is the item itself when
- * that item raises its own Changed. Save and Load round-trip everything through XML, each Item as
- * a plugin.
+ * that item raises its own Changed. Save and Load round-trip everything but the FillGaps option
+ * through XML, each Item as a plugin.
  */
 using ValneVio.SystemUtils.Plugins;
 using ValneVio.Xml;
@@ -234,6 +234,19 @@
         private bool _useTrash;
         public bool UseTrash { get { return _useTrash; } }
 
+        private bool _fillGaps = false;
+        /// <summary>
+        /// When set, Add and GetFromTrash put an item into the leftmost run of free slots inside
+        /// Size that can hold it, and go after the last item only when there is none. Off by
+        /// default. Changing it moves nothing and raises no notification. Set copies it from the
+        /// other mapping; Save doesn't write it and Load leaves it as it is.
+        /// </summary>
+        public bool FillGaps
+        {
+            get { return _fillGaps; }
+            set { _fillGaps = value; }
+        }
+
         /// <summary>
         /// View of an item for the GUI. Pos and Size are read-only here, so layout changes go
         /// through DataMapping methods such as Swap, SetItemPosSize and InsertToTrash.
@@ -307,6 +320,7 @@
             minSize = mapping.minSize;
             maxSize = mapping.maxSize;
             _useTrash = mapping._useTrash;
+            _fillGaps = mapping._fillGaps;
 
             foreach (Item item in _items)
             {
@@ -391,15 +405,32 @@
         }
 
         /// <summary>
-        /// Appends the item after the last item, which has the highest Pos because _items is
-        /// sorted, and sets Size to exactly the item's new end. A mapping of Size 10 whose last
-        /// item ends at 3 therefore shrinks to 4 when a one-slot item comes back. If the end passes
-        /// maxSize, the clamp can trash items, including this one. Both paths return false.
+        /// With FillGaps set and enough free slots in a row inside Size, the item goes to the
+        /// leftmost such place and Size is left alone. Otherwise it is appended after the last
+        /// item, which has the highest Pos because _items is sorted, and Size is set to exactly the
+        /// item's new end. A mapping of Size 10 whose last item ends at 3 then shrinks to 4 when a
+        /// one-slot item comes back. If the end passes maxSize, the clamp can trash items,
+        /// including this one. Every path returns false.
         /// </summary>
         public bool GetFromTrash(Item item)
         {
             if (_items.Contains(item))
                 return false;
+
+            ushort gapPos;
+            if (_fillGaps && TryFindGap(item.Size, out gapPos))
+            {
+                _items.Add(item);
+                _trash.Remove(item);
+                item.Pos = gapPos;
+                OrderFromSmallestPos();
+
+                // Size is not assigned here, so its setter doesn't notify listeners for us.
+                if (Changed != null) Changed(this, null);
+                OnChanged(null);
+
+                return false;
+            }
 
             if (_items.Count != 0)
             {
@@ -588,20 +619,25 @@
         }
 
         /// <summary>
-        /// Places the new item right after the furthest item end, so earlier gaps are never filled.
-        /// With items ending at 3, a new item starts at 3. If it then ends past Size, InsertToTrash
-        /// moves it to the trash, so listeners may be notified more than once. Add returns true
-        /// even then.
+        /// Places the new item right after the furthest item end, so earlier gaps are not filled
+        /// unless FillGaps is set. With items ending at 3, a new item starts at 3. With FillGaps it
+        /// takes the leftmost free place that can hold it, and the furthest end only when there is
+        /// none. If it then ends past Size, InsertToTrash moves it to the trash, so listeners may be
+        /// notified more than once. Add returns true even then.
         /// </summary>
         public bool Add(Item newItem)
         {
             ushort pos = 0;
 
-            foreach (Item item in _items)
-            {
-                if (pos < (item.Pos + item.Size))
-                {
-                    pos = (ushort)(item.Pos + item.Size);
+            // TryFindGap leaves pos at 0 when it finds nothing, which is where the loop starts.
+            if (!_fillGaps || !TryFindGap(newItem.Size, out pos))
+            {
+                foreach (Item item in _items)
+                {
+                    if (pos < (item.Pos + item.Size))
+                    {
+                        pos = (ushort)(item.Pos + item.Size);
+                    }
                 }
             }
 
@@ -716,6 +752,38 @@
             }
 
             OrderFromSmallestPos();
+        }
+
+        /// <summary>
+        /// Finds the leftmost run of free slots inside Size that can hold itemSize slots. The free
+        /// slots after the last item count as a run too. Example: with Size 3 and one-slot items at
+        /// 0 and 2, one slot fits at 1, while two slots fit nowhere. Returns false with gapPos 0
+        /// when there is no such run or itemSize is 0.
+        /// </summary>
+        private bool TryFindGap(ushort itemSize, out ushort gapPos)
+        {
+            gapPos = 0;
+            if (itemSize < 1)
+                return false;
+
+            // Pos can be set on an Item directly, so the order is not taken for granted here.
+            OrderFromSmallestPos();
+
+            // end is the furthest end of the items passed so far.
+            int end = 0;
+            foreach (Item item in _items)
+            {
+                if (end + itemSize <= item.Pos)
+                    break;
+                if (end < item.Pos + item.Size)
+                    end = item.Pos + item.Size;
+            }
+
+            if (size < end + itemSize)
+                return false;
+
+            gapPos = (ushort)end;
+            return true;
         }
 
         /// <summary>
